The naming rules for individual declarations in GetFileNameToKhaiCt are restated in full for every period type. The 2021 cut-over for menus 01/I5, 02/D2 and 71/D4 is spelled out separately under month, quarter and, for 71/D4, day. The newly established business suffix is duplicated for menus 63 and L1. Anyone adjusting one of these rules must find and match every copy, and a missed one gives the same declaration inconsistent names. Rework this so each rule is stated once and every period type follows it. Every path produced today must stay exactly the same, because saved declarations are probably found by name.

The branches I care about all do the same thing in two halves. They work out a piece that belongs to the menu, such as TieuMucHachToanVal, MaHSDuAnDT or ThuHo, and then append a date that belongs to the period type. Only the second half really differs between month, quarter and day, yet the first half is written out again each time.

The clearest symptom is the comparison of ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) with 2021. It stands seven times: for 01/I5, 02/D2 and 71/D4 under the month, for the same three pairs under the quarter, and once more for 71/D4 under the day. Each copy has its own maTM variable and its own if and else, and some copies assign path inside both arms while others assign it once afterwards. The shapes differ although the rules do not, so checking that they agree means reading every arm.

Menus 63 and L1 repeat themselves in a different way. Both read CoSoMoiThanhLap and NgayThanhLap out of dicVar, and both add "_CSM_" and the slash-free date when the flag is true. The only real difference is that L1 puts the optional result of GetNameNopTheoTinhCQT between dataFile and the year. That one difference is buried in a block of otherwise identical code.

The split I want follows that division. Each menu rule becomes a small private static method that takes the HTKKPeriodInfo and returns the text of its segment, and each branch keeps a single concatenation that adds the date and the version. The cut-over year becomes one constant with one test around it, so the three year-dependent rules cannot drift apart on the boundary.

I considered going further and assembling every name in one general builder with a menu segment and a date segment. The layouts do not bend to that cleanly: the 63 and L1 suffix comes after the year, while the other segments come before the date. A builder with enough switches to cover both would be harder to read than the branches. I also considered merging the month, quarter and day cases of a menu into one branch, but that would move menu tests across the period tests and put the order of the else-if chain at risk. Keeping the branches where they are and sharing only the rules is the smaller risk.

The file names are effectively a stored format. Declarations already saved on a user's disk are probably looked up by rebuilding the same path, so a stray underscore would make existing data appear to be missing. That rules out tidying the odd cases. With an empty MaHSDuAnDT from 2021 onwards, 02/D2 gives two underscores in a row before the date, and it must go on doing so.

The three year-dependent rules are close but not the same, and I must not flatten them. For 01/I5 the tax-office name never appears. For 02/D2 it appears only from 2021, together with MaHSDuAnDT, and an earlier year gives a bare underscore. For 71/D4 it appears in every year, and only ThuHo depends on the cut-over. So the tax-office part belongs inside the 02/D2 and 71/D4 segments, each under its own condition, and not in a shared prefix.

Take menu 01 with dataFile "ABC", an empty sFolder, TieuMucHachToanVal "1", Thang "03", Nam "2022" and versionXML already holding "201". The present lines set maTM to "_1_" and produce "ABC_1_032022_201.xml". Under the new lines the segment method returns the same "_1_" and the branch appends "032022_201.xml", so the result is identical. With Nam "2020" both give "ABC_032020_201.xml".

Now take menu 71 in a quarter, with ThuHo "TH", Quy "1", Nam "2022" and no tax-office name. Today maTM becomes "_TH_" and the name is "ABC_TH_Q012022_201.xml". Afterwards the segment is "_TH_" again and the quarter branch supplies "Q012022". For the same menu on day 15, month 03 of 2020, ThuHo is ignored both before and after, and the name is "ABC_15032020_201.xml".

Failure behaviour deserves the same care. ThuHo is tested by calling Equals on it, so a null ThuHo throws from 2021 onwards and is never touched for an earlier year. Joining the two conditions with a short-circuit "and", year first, keeps both halves of that. The new methods are called from inside the existing try, so an exception still reaches the same catch, is logged through HTKKFile.Log and is rethrown to the caller.

The dicVar handling has a similar subtlety. When the dictionary has entries, both keys are read before the flag is consulted, so a missing NgayThanhLap can fail even when CoSoMoiThanhLap is false. Reading the date only when it is needed looks tidier, but it would change which inputs fail. I keep both reads in their present order and return an empty text when the dictionary is empty or the flag is false. With the flag true and a date of "15/03/2022", menu 63 for 2022 gives "ABC_2022_CSM_15032022_201.xml" both before and after.

I leave the conditional around GetNameNopTheoTinhCQT written as it is now, including its two calls. Wrapping it would be a separate clean-up reaching into branches that have nothing to do with these rules. The class is partial, so new private members share a namespace with its other files; giving them all the ToKhaiCt ending makes a clash unlikely, though a build still has to confirm that.

The public method keeps its signature, and other members of the class that the program relies on, such as SetUpDataKhbs and CheckDuplicateMonInYear, are not involved. The comments move with the rules: the explanation of the cut-over and the worked examples belong beside the shared methods, while the branches need only a short remark about their date part. The remark that the path for menu 63 is built in steps would become false, so it has to go.

A test should pin down complete paths, not fragments. For 01, 02 and 71 I would fix the years 2020 and 2021 in both the month and the quarter, plus the day for 71, each with and without a tax-office name. I would add an empty MaHSDuAnDT, an empty ThuHo, and a null ThuHo on either side of the cut-over. For 63 and L1 the cases are an empty dicVar, a false flag and a true flag. Expected values should be recorded from the present code first, since equality with today's names is the whole requirement.

@@ -115,20 +115,9 @@
 
                         else if (periodInfor.menuID.Equals("01") || periodInfor.menuID.Equals("I5"))
                         {
-                            string maTM = "";
-                            // A Nam that ConvertToInt turns into 2021 or later adds
-                            // TieuMucHachToanVal between underscores. Example: "1" in March 2022
-                            // gives "ABC_1_032022_201.xml", while a 2020 period gives
-                            // "ABC_032020_201.xml".
-                            if (ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) >= 2021)
-                            {
-                                maTM = "_" + periodInfor.TieuMucHachToanVal + "_";
-                            }
-                            else
-                            {
-                                maTM = "_";
-                            }
-                            path = sFolder + dataFile + maTM + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
+                            // Example: "1" in March 2022 gives "ABC_1_032022_201.xml", while a
+                            // 2020 period gives "ABC_032020_201.xml".
+                            path = sFolder + dataFile + GetDoanTieuMucToKhaiCt(periodInfor) + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
                         }
                         else if (periodInfor.menuID.Equals("D1") || WinSettings.MenuID.Equals("Z5"))
                         {
@@ -140,47 +129,15 @@
                         }
                         else if (periodInfor.menuID.Equals("02") || periodInfor.menuID.Equals("D2"))
                         {
-                            string maTM = "";
-                            // From 2021, MaHSDuAnDT goes between underscores and the tax-office
-                            // segment is also included. Before 2021, both are left out.
-                            if (ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) >= 2021)
-                            {
-                                maTM = "_" + periodInfor.MaHSDuAnDT + "_";
-                                // With an empty MaHSDuAnDT, maTM is "__", so the name has two
-                                // underscores in a row before the month.
-                                path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + maTM + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
-                            }
-                            else
-                            {
-                                maTM = "_";
-                                path = sFolder + dataFile + maTM + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
-                            }
+                            // The project segment already ends with "_", so month+year follow it
+                            // directly.
+                            path = sFolder + dataFile + GetDoanDuAnToKhaiCt(periodInfor) + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
                         }
                         else if (periodInfor.menuID.Equals("71") || periodInfor.menuID.Equals("D4"))
                         {
-                            string maTM = "";
-                            // For periods before 2021, or when ThuHo is empty, maTM is a single
-                            // "_". In every case the tax-office segment is added when present, so
-                            // only ThuHo depends on the year here.
-                            if (ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) >= 2021)
-                            {
-                                // ThuHo is compared with "" by calling its Equals, so a null ThuHo
-                                // would throw and reach the catch below.
-                                if (!periodInfor.ThuHo.Equals(""))
-                                {
-                                    maTM = "_" + periodInfor.ThuHo + "_";
-                                }
-                                else
-                                {
-                                    maTM = "_";
-                                }
-
-                            }
-                            else
-                            {
-                                maTM = "_";
-                            }
-                            path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + maTM + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
+                            // The collection segment already ends with "_", so month+year follow
+                            // it directly.
+                            path = sFolder + dataFile + GetDoanThuHoToKhaiCt(periodInfor) + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
                         }
                         else if (periodInfor.menuID.Equals("R5"))
                         {
@@ -258,20 +215,9 @@
                         }
                         else if (periodInfor.menuID.Equals("01") || periodInfor.menuID.Equals("I5"))
                         {
-                            string maTM = "";
-                            // This mirrors the monthly 01/I5 rule with a quarter in place of the
-                            // month. From 2021 it gives "ABC_1_Q012022_201.xml", and before 2021
-                            // it gives "ABC_Q012020_201.xml".
-                            if (ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) >= 2021)
-                            {
-                                maTM = "_" + periodInfor.TieuMucHachToanVal + "_";
-                                path = sFolder + dataFile + maTM + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
-                            }
-                            else
-                            {
-                                maTM = "_";
-                                path = sFolder + dataFile + maTM + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
-                            }
+                            // This is the monthly 01/I5 rule with a quarter in place of the month,
+                            // for example "ABC_1_Q012022_201.xml" or "ABC_Q012020_201.xml".
+                            path = sFolder + dataFile + GetDoanTieuMucToKhaiCt(periodInfor) + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
                         }
                         else if (periodInfor.menuID.Equals("D1") || WinSettings.MenuID.Equals("Z5"))
                         {
@@ -281,44 +227,13 @@
                         }
                         else if (periodInfor.menuID.Equals("02") || periodInfor.menuID.Equals("D2"))
                         {
-                            string maTM = "";
-                            // From 2021, the tax-office segment and MaHSDuAnDT between underscores
-                            // come before "Q". Before 2021, the name is just dataFile + "_Q" +
-                            // padded quarter.
-                            if (ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) >= 2021)
-                            {
-                                maTM = "_" + periodInfor.MaHSDuAnDT + "_";
-
-                                path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + maTM + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
-                            }
-                            else
-                            {
-                                maTM = "_";
-                                path = sFolder + dataFile + maTM + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
-                            }
+                            // This is the monthly 02/D2 rule with "Q" and the padded quarter.
+                            path = sFolder + dataFile + GetDoanDuAnToKhaiCt(periodInfor) + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
                         }
                         else if (periodInfor.menuID.Equals("71") || periodInfor.menuID.Equals("D4"))
                         {
-                            string maTM = "";
-                            // The two year branches differ only in maTM. Before 2021 ThuHo is
-                            // ignored, but the tax-office segment is still added in both branches.
-                            if (ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) >= 2021)
-                            {
-                                if (!periodInfor.ThuHo.Equals(""))
-                                {
-                                    maTM = "_" + periodInfor.ThuHo + "_";
-                                }
-                                else
-                                {
-                                    maTM = "_";
-                                }
-                                path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + maTM + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
-                            }
-                            else
-                            {
-                                maTM = "_";
-                                path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + maTM + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
-                            }
+                            // This is the monthly 71/D4 rule with "Q" and the padded quarter.
+                            path = sFolder + dataFile + GetDoanThuHoToKhaiCt(periodInfor) + "Q" + (periodInfor.Quy + periodInfor.Nam).PadLeft(6, '0') + "_" + versionXML + ".xml";
                         }
                         else
                         {
@@ -356,41 +271,15 @@
                         }
                         else if (periodInfor.menuID.Equals("63"))
                         {
-                            // The path is built in steps, because the "_CSM_" date segment is only
-                            // added after the flags in dicVar have been read.
-                            path = sFolder + dataFile + "_" + periodInfor.Nam;
-                            bool isCSM = false;
-                            string ngay = "";
-                            // The two keys are read only when dicVar has at least one entry.
-                            // Otherwise isCSM stays false and the name is just
-                            // dataFile_Nam_version.
-                            if (periodInfor.dicVar.Count > 0)
-                            {
-                                isCSM = Convert.ToBoolean(periodInfor.dicVar["CoSoMoiThanhLap"]);
-                                ngay = (string)periodInfor.dicVar["NgayThanhLap"];
-                                // Example: CoSoMoiThanhLap true and NgayThanhLap "15/03/2022" add
-                                // "_CSM_15032022" before the version. When the flag is false, the
-                                // date is read but not used.
-                                if (isCSM)
-                                    path += "_CSM_" + ngay.Replace("/", ""); ;
-                            }
-                            path += "_" + versionXML + ".xml";
+                            // The "_CSM_" segment, when there is one, stands between the year and
+                            // the version. Otherwise the name is just dataFile_Nam_version.
+                            path = sFolder + dataFile + "_" + periodInfor.Nam + GetDoanCoSoMoiToKhaiCt(periodInfor) + "_" + versionXML + ".xml";
                         }
                         else if (periodInfor.menuID.Equals("L1"))
                         {
-                            // This is the same construction as menu 63, with the optional
-                            // tax-office segment added after dataFile.
-                            path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + "_" + periodInfor.Nam;
-                            bool isCSM = false;
-                            string ngay = "";
-                            if (periodInfor.dicVar.Count > 0)
-                            {
-                                isCSM = Convert.ToBoolean(periodInfor.dicVar["CoSoMoiThanhLap"]);
-                                ngay = (string)periodInfor.dicVar["NgayThanhLap"];
-                                if (isCSM)
-                                    path += "_CSM_" + ngay.Replace("/", ""); ;
-                            }
-                            path += "_" + versionXML + ".xml";
+                            // This is the same layout as menu 63, with the optional tax-office
+                            // segment added after dataFile.
+                            path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + "_" + periodInfor.Nam + GetDoanCoSoMoiToKhaiCt(periodInfor) + "_" + versionXML + ".xml";
                         }
                         else if (periodInfor.menuID.Equals("K8") || periodInfor.menuID.Equals("03") || periodInfor.menuID.Equals("N8") || periodInfor.menuID.Equals("J3") || periodInfor.menuID.Equals("Q6") || periodInfor.menuID.Equals("Q5"))
                         {
@@ -466,27 +355,8 @@
                         }
                         else if (periodInfor.menuID.Equals("71") || periodInfor.menuID.Equals("D4"))
                         {
-                            string maTM = "";
-                            // This is the daily version of the 71/D4 rule. ThuHo is included only
-                            // from 2021 and only when it is not empty, and the tax-office segment
-                            // is added in both year branches.
-                            if (ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) >= 2021)
-                            {
-                                if (!periodInfor.ThuHo.Equals(""))
-                                {
-                                    maTM = "_" + periodInfor.ThuHo + "_";
-                                }
-                                else
-                                {
-                                    maTM = "_";
-                                }
-                                path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + maTM + periodInfor.Ngay + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
-                            }
-                            else
-                            {
-                                maTM = "_";
-                                path = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + maTM + periodInfor.Ngay + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
-                            }
+                            // This is the monthly 71/D4 rule with day+month+year.
+                            path = sFolder + dataFile + GetDoanThuHoToKhaiCt(periodInfor) + periodInfor.Ngay + periodInfor.Thang + periodInfor.Nam + "_" + versionXML + ".xml";
                         }
                         else if (periodInfor.menuID.Equals("T6") || periodInfor.menuID.Equals("U2"))
                         {
@@ -542,5 +412,80 @@
                 throw ex;
             }
         }
+
+        // First year whose periods carry the extra segments of menus 01/I5, 02/D2 and 71/D4.
+        private const int NamThemDoanToKhaiCt = 2021;
+
+        /// <summary>
+        /// Tells whether the year of the period is NamThemDoanToKhaiCt or later. The three
+        /// year-dependent segments below all use this one test.
+        /// </summary>
+        private static bool IsThemDoanToKhaiCt(HTKKPeriodInfo periodInfor)
+        {
+            return ConvertHelpers.ConvertToInt(periodInfor.Nam, 0) >= NamThemDoanToKhaiCt;
+        }
+
+        /// <summary>
+        /// Segment of menus 01 and I5 between dataFile and the date: TieuMucHachToanVal between
+        /// underscores from 2021, a single "_" before. It never holds the tax-office name.
+        /// </summary>
+        private static string GetDoanTieuMucToKhaiCt(HTKKPeriodInfo periodInfor)
+        {
+            if (IsThemDoanToKhaiCt(periodInfor))
+            {
+                return "_" + periodInfor.TieuMucHachToanVal + "_";
+            }
+            return "_";
+        }
+
+        /// <summary>
+        /// Segment of menus 02 and D2 between dataFile and the date. From 2021 it is the optional
+        /// tax-office name and MaHSDuAnDT between underscores; before 2021 it is a single "_".
+        /// </summary>
+        private static string GetDoanDuAnToKhaiCt(HTKKPeriodInfo periodInfor)
+        {
+            if (IsThemDoanToKhaiCt(periodInfor))
+            {
+                // An empty MaHSDuAnDT leaves two underscores in a row before the date. Existing
+                // files carry that name, so it is kept.
+                return (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + "_" + periodInfor.MaHSDuAnDT + "_";
+            }
+            return "_";
+        }
+
+        /// <summary>
+        /// Segment of menus 71 and D4 between dataFile and the date. The optional tax-office name
+        /// is added in every year; ThuHo is added only from 2021 and only when it is not empty.
+        /// </summary>
+        private static string GetDoanThuHoToKhaiCt(HTKKPeriodInfo periodInfor)
+        {
+            string maTM = "_";
+            // The year is tested first, so ThuHo is not touched before 2021. From 2021 a null
+            // ThuHo throws on Equals and reaches the catch in GetFileNameToKhaiCt.
+            if (IsThemDoanToKhaiCt(periodInfor) && !periodInfor.ThuHo.Equals(""))
+            {
+                maTM = "_" + periodInfor.ThuHo + "_";
+            }
+            return (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + maTM;
+        }
+
+        /// <summary>
+        /// Segment of menus 63 and L1 between the year and the version. CoSoMoiThanhLap true and
+        /// NgayThanhLap "15/03/2022" give "_CSM_15032022"; a false flag or an empty dicVar gives "".
+        /// </summary>
+        private static string GetDoanCoSoMoiToKhaiCt(HTKKPeriodInfo periodInfor)
+        {
+            if (periodInfor.dicVar.Count > 0)
+            {
+                // Both keys are read whenever dicVar has entries, even if the flag is false.
+                bool isCSM = Convert.ToBoolean(periodInfor.dicVar["CoSoMoiThanhLap"]);
+                string ngay = (string)periodInfor.dicVar["NgayThanhLap"];
+                if (isCSM)
+                {
+                    return "_CSM_" + ngay.Replace("/", "");
+                }
+            }
+            return "";
+        }
     }
 }
